The user-created datakonfig service repeats the same rules in several places. Taking in a new datakonfig is written out twice, once for direct calls and once for messenger messages, and the load fills the same two stores with its own copy of those adds. The stored list of names is also turned into text in two places and read back in a third. A fix to one copy can easily miss the others. Please give each rule a single home. Behaviour must stay as it is, including the stored text, the log messages, the order of entries and the failure on duplicate stored names.

The service holds its registry twice: the observable collection UserCreatedDataKonfigs and the lookup _UserCreatedDataKonfigNames. The comment on the collection promises that every add touches both. Today that promise rests on three separate pairs of Add calls: one in the load loop, one in Receive and one in AddNewDataKonfig. Nothing ties those pairs together, so the invariant holds only as long as whoever changes one pair remembers the other two.

Receive and AddNewDataKonfig repeat more than the pair of adds. Both await Initialise, both test ContainsKey on the sName, both leave quietly when the name is known, and both then add to the two stores. The only real difference is that Receive writes an information line after a successful add and traces exceptions, because it is async void. That is the same rule written twice with a different wrapper around it.

The stored value has a similar problem. The current names are serialised from a list of the dictionary keys, the initial value in CreateStorageDK is serialised from an empty list, and ReadStoredDatakonfigValue parses the text back. The three have to agree on the shape, a JSON array of strings, yet each calls JsonConvert by itself. Since the text ends up in saved data, I want the writing and the reading side by side where they can be compared at a glance.

I start from the smallest shared step, a private AddToRegistry that adds to the collection and then to the dictionary. On top of it sits AddToRegistryIfUnknown, which awaits Initialise, checks the name, and returns whether it added anything. The bool exists because Receive needs it: its information line must appear only when something has really been added. AddNewDataKonfig has no use for the answer and simply hands back the task.

The load must not go through the tolerant method, tempting as that is. AddToRegistryIfUnknown awaits Initialise, and the loop runs inside Initialise before _IsInitialised is set to true, so the load would call back into itself. It would also skip duplicate names silently, where today the dictionary throws. So the loop uses the bare AddToRegistry, and that is the reason for two small methods instead of one.

The order inside AddToRegistry matters. All three present copies add to the collection first and to the dictionary second. Anyone listening to the collection is therefore notified before the name is in the lookup, and a duplicate reaches the collection before the dictionary throws. Swapping the two lines would look tidier, but it would change what a listener sees and what is left behind after a failed load. I keep the order and say so in the comment.

That detail also shows that the existing comment on the collection claims slightly too much. It says the collection never holds two entries with one sName, but after a load that fails on a duplicate it does, until the next load. I reword it to state what the code guarantees: there is one place that adds, and the two stores are cleared together. The comment in the load loop has a similar slip. It says _IsInitialised is still false after such a failure, which need not be so on a forced reload, so I say that the load ends before the flag is set.

Take a concrete stored value, ["A","A"], with A in the cache. Under the present lines the loop adds A to both stores, then adds A to the collection again, and the dictionary throws ArgumentException, so _IsInitialised = true is never reached in that run. Under the new lines AddToRegistry runs twice with the same two adds in the same order, and the second call throws at the same point. The caller gets the same exception and the stores are left in the same state.

Now take an addition. With A already registered, a message carrying another datakonfig named A currently finds the key and returns without tracing. With the new lines AddToRegistryIfUnknown returns false and Receive returns before its information line. For a new name B, both versions put B at the end of the collection, add the key, and write the information line once. AddNewDataKonfig gives the same two outcomes and traces nothing in either case.

AddNewDataKonfig stops being an async method and becomes a plain forward. Its signature is still a Task taking one clsDataKonfig, and a Task<bool> is a Task, so existing awaits keep compiling. Exceptions still surface through the returned task, because the method doing the work is itself async. In Receive the call stays within the try block, so a failing load is still traced and not thrown out of an async void method. The service is registered as a singleton, so both routes work on the same pair of stores, which is all the more reason for them to share one rule.

For the stored text I add SerialiseNames and DeserialiseNames as a static pair. The reader's rules move over whole: blank text gives no names, text that parses to nothing gives no names, and unreadable text is traced and gives no names. For the value null, the JSON literal, the present code skips AddRange and ends with an empty list, and the new code falls back to an empty list through the ?? operator. For a broken value such as ["A", both trace the exception and continue with nothing.

With the parsing gone, ReadStoredDatakonfigValue only needs the storage entry itself. At present it fetches that from the nullable _StorageDatakonfig field and guards against null, although the load assigns the field immediately before the call. Passing the entry as an argument makes the dependency plain and removes a branch that the load does not take. The comment on the field names this method as one that does nothing while the field is null, so that sentence has to shrink to UpdateStorageDatakonfig alone.

I consider replacing the dictionary with a HashSet, since these adds and checks need only the names. I leave it, because HashSet.Add returns false for a duplicate where Dictionary.Add throws, so the load would need an explicit check to keep failing as it does. Deriving the names from the collection and dropping the lookup is another route, but it turns each check into a scan and leans on a collection that is publicly reachable. Neither is needed to remove the repetition.

A test should pin the behaviour at the edges and not the helpers. Adding the same name once directly and once by message should leave one entry. A stored ["A","B"] with only A cached should load just A, and a stored ["A","A"] should still make Initialise throw. A freshly created storage entry should carry the text [], and after adding A and then B the pushed value should read ["A","B"] in that order. Those cases should hold both before and after this work, which is what makes it a safe refactor.

@@ -25,8 +25,8 @@
 public class UserCreatedDatakonfigService : ObservableRecipient, IUserCreatedDatakonfigService, IRecipient<AddNewUserCreatedDataKonfigMessage>
 {
     /// <summary>
-    /// Kept in step with _UserCreatedDataKonfigNames: every add and clear touches both, so the
-    /// collection never holds two entries with one sName.
+    /// Kept in step with _UserCreatedDataKonfigNames: AddToRegistry is the only place in this
+    /// class that adds to either, and Initialise clears both together.
     /// </summary>
     public ObservableCollection<clsDataKonfig> UserCreatedDataKonfigs { get; } = [];
 
@@ -40,8 +40,7 @@
     private readonly IDataKonfigPushService _PushService;
 
     /// <summary>
-    /// Null until Initialise has run; ReadStoredDatakonfigValue and UpdateStorageDatakonfig do
-    /// nothing while it is null.
+    /// Null until Initialise has run; UpdateStorageDatakonfig does nothing while it is null.
     /// </summary>
     private clsDataKonfig? _StorageDatakonfig = null;
     private readonly Dictionary<string, clsDataKonfig> _UserCreatedDataKonfigNames = [];
@@ -85,16 +84,12 @@
             var storageDatakonfig = await CreateStorageDatakonfigIfNecessary();
             _StorageDatakonfig = storageDatakonfig;
 
-            var storedDataKonfigs = ReadStoredDatakonfigValue();
-
+            var storedDataKonfigs = ReadStoredDatakonfigValue(storageDatakonfig);
+
+            // AddToRegistry throws if the stored list names the same item twice; the load then
+            // ends before _IsInitialised is set and the exception is passed to the caller.
             foreach (var storedDatakonfig in storedDataKonfigs)
-            {
-                UserCreatedDataKonfigs.Add(storedDatakonfig);
-                // Dictionary.Add throws if the stored list names the same item twice; the load
-                // then ends with _IsInitialised still false and the exception passed to the
-                // caller.
-                _UserCreatedDataKonfigNames.Add(storedDatakonfig.sName, storedDatakonfig);
-            }
+                AddToRegistry(storedDatakonfig);
 
             // Set only after a complete load, so a failed load is retried by the next call.
             _IsInitialised = true;
@@ -112,14 +107,8 @@
     {
         try
         {
-            await Initialise();
-
-            var dk = message.DataKonfig;
-            if (_UserCreatedDataKonfigNames.ContainsKey(dk.sName))
+            if (!await AddToRegistryIfUnknown(message.DataKonfig))
                 return;
-
-            UserCreatedDataKonfigs.Add(dk);
-            _UserCreatedDataKonfigNames.Add(dk.sName, dk);
 
             Trace.TraceInformation("User created datakonfig-storage has been updated");
         }
@@ -142,13 +131,31 @@
         return _UserCreatedDataKonfigNames.ContainsKey(sName);
     }
 
-    public async Task AddNewDataKonfig(clsDataKonfig dk)
+    public Task AddNewDataKonfig(clsDataKonfig dk) => AddToRegistryIfUnknown(dk);
+
+    /// <summary>
+    /// The shared path for additions from callers and from the messenger. Not for use by the load
+    /// itself, because it waits for Initialise.
+    /// </summary>
+    /// <returns>True if dk was added, false if its name was already known.</returns>
+    private async Task<bool> AddToRegistryIfUnknown(clsDataKonfig dk)
     {
         await Initialise();
 
         if (_UserCreatedDataKonfigNames.ContainsKey(dk.sName))
-            return;
-
+            return false;
+
+        AddToRegistry(dk);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds to both stores without waiting or checking. The collection comes first, so its
+    /// listeners are notified before the name is known; Dictionary.Add then throws if the name is
+    /// already taken.
+    /// </summary>
+    private void AddToRegistry(clsDataKonfig dk)
+    {
         UserCreatedDataKonfigs.Add(dk);
         _UserCreatedDataKonfigNames.Add(dk.sName, dk);
     }
@@ -171,10 +178,7 @@
     {
         try
         {
-            var dkNames = _UserCreatedDataKonfigNames.Keys.ToList();
-            var dksValue = JsonConvert.SerializeObject(dkNames);
-
-            return dksValue;
+            return SerialiseNames(_UserCreatedDataKonfigNames.Keys.ToList());
         }
         catch(Exception e)
         {
@@ -185,31 +189,37 @@
     }
 
     /// <summary>
-    /// Turns the stored JSON back into configurations; unreadable JSON logs and yields no names,
-    /// and names missing from the cache are skipped, so a value ["A","B"] with only A cached
-    /// returns just A.
-    /// </summary>
-    private List<clsDataKonfig> ReadStoredDatakonfigValue()
-    {
-        var currentDK = _StorageDatakonfig;
-        if (currentDK is null)
-            return [];
-
-        var value = currentDK.get_lastvaluetext();
+    /// Writes the stored format, a JSON array of names; DeserialiseNames is its counterpart.
+    /// </summary>
+    private static string SerialiseNames(List<string> names) => JsonConvert.SerializeObject(names);
+
+    /// <summary>
+    /// Reads the format written by SerialiseNames. Blank text yields no names; unreadable JSON
+    /// logs and yields no names either.
+    /// </summary>
+    private static List<string> DeserialiseNames(string? value)
+    {
         if (string.IsNullOrWhiteSpace(value))
             return [];
 
-        List<string> dkNames = [];
-        try
-        {
-            var stringValue = JsonConvert.DeserializeObject<List<string>>(value);
-            if (stringValue is not null)
-                dkNames.AddRange(stringValue);
+        try
+        {
+            return JsonConvert.DeserializeObject<List<string>>(value) ?? [];
         }
         catch(Exception e)
         {
             Trace.TraceError(e.ToString());
-        }
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored names back into configurations; names missing from the cache are skipped,
+    /// so a value ["A","B"] with only A cached returns just A.
+    /// </summary>
+    private List<clsDataKonfig> ReadStoredDatakonfigValue(clsDataKonfig storageDatakonfig)
+    {
+        var dkNames = DeserialiseNames(storageDatakonfig.get_lastvaluetext());
 
         List<clsDataKonfig> dks = [];
         foreach(var name in dkNames)
@@ -251,7 +261,7 @@
     private static clsDataKonfig CreateStorageDK()
     {
         const clsDataKonfig.DataKonfigTyp typ = clsDataKonfig.DataKonfigTyp._String;
-        var value = JsonConvert.SerializeObject(new List<string>());
+        var value = SerialiseNames([]);
 
         var dk = new clsDataKonfig()
         {
